The Add drop-down on the group input list offers no way to start a new record for control types 10 and 12, the combo box and the numeric up-down, although the list can already open existing rows of both types. Offer both kinds in that menu, after the present choices, so users can create them directly as they do every other kind. The existing choices must keep their order and behaviour.

The comment on AddMenu says its items run from Index 0 to 9 and follow ControlType cases 0 to 9, and the comment above the switch in BrowseRowOperation admits that codes 10 and 12 have no matching item. So the form recognises twelve kinds of control when it opens a row, but its Add menu starts only ten of them. Someone who wants a new combo box record probably has to copy an existing one or go through a generic add, which is awkward when no such row exists yet.

The constructor only calls InitializeComponent, so AddMenu is complete once that call returns. I append the two items there with MenuItems.Add, which takes a caption and a click handler and puts the item at the end. The alternative is to declare two more MenuItem fields and spread their creation, array entry and properties through the designer section. That matches the existing ten more closely, but it touches many spots in designer code for two plain items that nothing else needs to refer to. Each handler is an ordinary named method that makes one AddRowOperation call, so opening the editor stays in the shared method.

Position and type must not be confused. ControlType 11 matches no case, so the second new item sits at Index 11 but belongs to type 12. With the present constructor the menu ends at Index 9, and there is nothing to click for type 10 or type 12. With the new one, Index 10 reads InputComboBox and passes "InputComboBoxEdit", while Index 11 reads HNumericUpDown and passes "HNumericUpDown". That second code has no Edit suffix, and it has to stay that way: the rule on AddMenu is that an item passes the same styles code as the matching case, so both strings must equal what the switch assigns for 10 and 12. I put a comment beside the additions about the gap between Index and ControlType, because a reader would otherwise expect type 11.

Two existing comments stop being accurate and need to change with the behaviour: the summary on AddMenu, which describes only ten items, and the remark in BrowseRowOperation that 10 and 12 lack an item. The switch itself needs nothing. The constructor still takes no arguments, so the main form and the tests that open this list create it exactly as before. What still has to be checked is that the editor fills in a sensible control type for a blank record under these two codes; it probably does so from the styles code, as for the other kinds.

A test should pin that the menu holds twelve items, that the first ten keep their order, and that the last two carry the captions above. It should also click each new item and confirm that the editor opens with the expected styles code, above all the one for type 12, since its Index and its type differ.

@@ -35,8 +35,9 @@
         private System.Windows.Forms.ToolBarButton BrowseButton;
         private System.Windows.Forms.ToolBarButton QueryButton;
         /// <summary>
-        /// Drop-down of AddButton. Its items, Index 0 to 9, follow the ControlType cases 0 to 9 in
-        /// BrowseRowOperation, and each item passes the same styles code as the matching case.
+        /// Drop-down of AddButton. Its designer items, Index 0 to 9, follow the ControlType cases
+        /// 0 to 9 in BrowseRowOperation. The constructor appends Index 10 and 11 for the cases 10
+        /// and 12. Each item passes the same styles code as the matching case.
         /// </summary>
         private System.Windows.Forms.ContextMenu AddMenu;
         private System.Windows.Forms.MenuItem TabControlmenuItem;
@@ -54,6 +55,23 @@
         public FrmGruopInputListList()
         {
             InitializeComponent();
+            // Appended after the designer items, at Index 10 and 11. Index is only the position in
+            // the menu: the items stand for ControlType 10 and 12, as there is no ControlType 11.
+            this.AddMenu.MenuItems.Add("InputComboBox", new System.EventHandler(this.InputComboBoxmenuItem_Click));
+            this.AddMenu.MenuItems.Add("HNumericUpDown", new System.EventHandler(this.HNumericUpDownmenuItem_Click));
+        }
+
+        // 新增 ControlType 10
+        private void InputComboBoxmenuItem_Click(object sender, System.EventArgs e)
+        {
+            AddRowOperation("InputComboBoxEdit");
+        }
+
+        // 新增 ControlType 12
+        private void HNumericUpDownmenuItem_Click(object sender, System.EventArgs e)
+        {
+            // This styles code has no Edit suffix, the same as in BrowseRowOperation.
+            AddRowOperation("HNumericUpDown");
         }
 
         protected override void Dispose( bool disposing )
@@ -302,7 +320,8 @@
             UpdateBrowseRowQueryCondition();
             // int.Parse throws if the ControlType cell holds no number. Values 11 and any number
             // not listed match no case, which leaves the editor's InputControlsStylesCode unset
-            // here. Codes 10 and 12 have no matching item in AddMenu.
+            // here. Codes 10 and 12 match the two items that the constructor appends to AddMenu, so
+            // a styles code changed here must be changed in their Click handlers too.
             switch (int.Parse(gridQueryPagination1.Grid[gridQueryPagination1.Grid.Row, "ControlType"].ToString()))
             {
                 case 0:
